MemberInfoList cannot be serialised on its own: the Xml property, LoadXml and SaveXml all throw NotImplementedException, so a list is only readable or writable through someone else's XML reader or writer. Make all three work, using the memberinfolist element exactly as it is stored today. Loading text or a file that is malformed, or whose root is a different element, must fail with an error and leave the list as it was. A list that fails to serialise must not damage an existing file. ReadXml must also report an error, not loop forever, when input runs out before the closing tag.

The class already knows how to describe itself in XML. WriteXml opens a memberinfolist element, puts the unique name in un and goes on from there, and ReadXml recognises the same element. What it lacks is the outer layer. The getter and setter of Xml, LoadXml and SaveXml each consist of a single throw of NotImplementedException, so anyone holding a list and wanting its text or a file has to build the reader or writer and call the inner methods by hand.

So the cause is not a missing format but missing plumbing, and the fix should not invent a second format. All the new entry points end in the existing ReadXml and WriteXml. What goes into a file is the same element that gets embedded in larger documents today, and I leave the attributes alone because saved data probably depends on them.

Take a list named [Product].[Category] with properties a and b and no members. Reading Xml today throws NotImplementedException. Afterwards it returns <memberinfolist un="[Product].[Category]" ps="a,b" />, and assigning that string to another list's Xml gives it the same name, the same two properties and no members. SaveXml produces the same element with an XML declaration in front, because a file should state its encoding while an in-memory string has no use for one.

The awkward part is loading. ReadXml is built for a reader that somebody else has positioned, and when the local name is not memberinfolist it simply returns. That suits an embedded element, but it is wrong for a whole document: assigning <report/> to Xml would appear to succeed and change nothing. I therefore check the root in a separate step that moves to the first content node and throws XmlException if it is not the expected element. I do not put the exception into ReadXml, since at least one caller passes it a reader of its own and may rely on the quiet return.

A second trap is partial state. ReadXml works directly on the instance and resets it before reading, so a document that breaks off after the third member would leave a list with three members and no trace of its previous contents. Loading through a temporary MemberInfoList avoids that. Only when the temporary one is complete does the real list get cleared and take over the items, the name and the properties. The cost is one extra list of MemberInfo values, which is trivial beside the parsing.

For the same reason I read the document to its end before adopting anything. ReadXml stops just past its closing tag, so a second root element after some whitespace would otherwise go unnoticed. Draining the reader makes the parser complain about it while the old contents are still in place. Null text fails even earlier, in the StringReader constructor, and empty text fails in the parser for want of a root element; both leave the list untouched.

The loop inside ReadXml needs attention too. Its default branch calls reader.Read() and ignores the result. If the reader has nothing more to give, Read returns false, the local name is empty, and the loop goes round the default branch for ever. An ordinary parser throws on an unclosed element, so plain truncated text does not get there, but a reader that has been closed, or one that a member has moved past the closing tag, does. Once files can be loaded directly I want no route to a hang, so a false result becomes an XmlException. No read that finishes today is affected, because that branch only throws where it would previously have spun.

On the writing side, SaveXml could hand the path straight to XmlWriter.Create. That opens and truncates the file before the first member is written, so a member that throws, or a name with a character XML does not allow, would destroy the previous good file. I serialise into a MemoryStream first and write the bytes only when that has succeeded. An error from the disk during the final write can still leave a damaged file; protecting against that would need a temporary file and a swap, which is more than this needs.

For reading, I open the file with File.OpenRead instead of giving the path to XmlReader.Create, which takes a URI. A file name containing a percent sign or a hash is legal on disk but can be interpreted differently as a URI, and opening the stream myself avoids the question. It also keeps LoadXml and SaveXml symmetrical, since both then treat the argument as a plain path.

Writer settings matter for fidelity. By default XmlWriter normalises line breaks in element text, and a parser then folds a carriage return and line feed into a single line feed. If a member writes text holding A, a CR LF pair and B, the default would bring it back with only the line feed. With NewLineHandling.Entitize the carriage return is written as a character reference and survives. Both the string and the file use the same settings, differing only in the declaration.

I deliberately leave indentation off, though an indented file would be nicer to look at. Indenting puts whitespace nodes between elements, and whether MemberInfo's reader copes with those has still to be checked. Nor do I tell the reader to ignore whitespace, because that would also drop a value consisting only of spaces. A file someone has reformatted by hand therefore depends on how tolerant MemberInfo is.

The element name now matters in one more place, the root check, so I give it a private constant and use it for the check in ReadXml, the case label, the start element and the error messages. The value is the same string, so nothing in the stored form moves. It just keeps the document check from drifting away from what the writer emits.

Some limits of the format stay. Names are joined with commas, so a property name containing one still comes back as two. A null UniqueName is written as an empty un attribute and returns as an empty string. Correcting either means changing what is written or how existing data is understood, which is a separate decision from giving the list a working document form.

Tests should pin a round trip through Xml and another through a file, each with a name, two properties and a couple of members in a fixed order. They should also assign a wrong root, text cut off in mid-element and a second root to a filled list, expecting XmlException and unchanged contents each time. For SaveXml, a unique name containing a character such as U+0001 should throw and leave an existing file's bytes as they were. Finally, a test for ReadXml can use a small XmlReader wrapper that reports the end of input early and expect an exception where the present loop would never return.

@@ -1,11 +1,15 @@
 /*
  * An ordered list of MemberInfo values that also carries a unique name and a list of property
  * names. It reads and writes itself as a "memberinfolist" XML element whose children are
- * memberinfo elements, each handled by MemberInfo's own ReadXml and WriteXml.
+ * memberinfo elements, each handled by MemberInfo's own ReadXml and WriteXml. The same element
+ * is the root of the standalone document that the Xml property exchanges as text and that
+ * LoadXml and SaveXml keep in a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +19,9 @@
 {
     public class MemberInfoList : List<MemberInfo>, ISerialisableObject, IXmlSerializable
     {
+        // The element that holds a list, both inside a larger document and as a root of its own.
+        private const string ElementName = "memberinfolist";
+
         public MemberInfoList()
         {
         }
@@ -42,15 +49,28 @@
 
         #region Serialisation
 
+        // The list as a document of its own, without an XML declaration. Setting it replaces the
+        // whole list, or throws and leaves the list as it was.
         public string Xml
         {
             get
             {
-                throw new NotImplementedException();
+                StringBuilder text = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(text, CreateWriterSettings(true)))
+                {
+                    WriteXml(writer);
+                }
+
+                // Disposing the writer flushes it, so the text is complete only from here on.
+                return text.ToString();
             }
             set
             {
-                throw new NotImplementedException();
+                using (StringReader text = new StringReader(value))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    ReadDocument(reader);
+                }
             }
         }
 
@@ -61,12 +81,17 @@
 
         public void LoadXml(string Path)
         {
-            throw new NotImplementedException();
+            // The file is opened here because XmlReader.Create would take the path as a URI.
+            using (FileStream stream = File.OpenRead(Path))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                ReadDocument(reader);
+            }
         }
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "memberinfolist")
+            if (reader.LocalName != ElementName)
             {
                 return;
             }
@@ -110,13 +135,14 @@
 
             //// Read the child elements
             reader.Read();
-            // Runs until the closing memberinfolist tag. Unknown nodes are passed with a plain
-            // Read, so their children are walked one by one rather than skipped.
+            // Runs until the closing memberinfolist tag; running out of input before it is an
+            // error. Unknown nodes are passed with a plain Read, so their children are walked one
+            // by one rather than skipped.
             while (true)
             {
                 switch (reader.LocalName)
                 {
-                    case "memberinfolist":
+                    case ElementName:
                         reader.Read();
                         return;
 
@@ -130,7 +156,11 @@
                         continue;
 
                     default:
-                        reader.Read();
+                        // Once Read returns false it always will, so going on would never end.
+                        if (!reader.Read())
+                        {
+                            throw new XmlException("The input ended before the closing " + ElementName + " tag.");
+                        }
                         break;
                 }
             }
@@ -138,12 +168,25 @@
 
         public void SaveXml(string Path)
         {
-            throw new NotImplementedException();
+            // The document is completed in memory first, so a list that fails to serialise does
+            // not cost the file its previous contents.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, CreateWriterSettings(false)))
+                {
+                    WriteXml(writer);
+                }
+
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(Path, content);
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("memberinfolist");
+            writer.WriteStartElement(ElementName);
             writer.WriteAttributeString("un", UniqueName);
             // A null Properties is written as an empty attribute, which ReadXml turns into an
             // empty list. Names are joined with commas, so ["a","b"] becomes "a,b", and a name
@@ -157,6 +200,42 @@
 
             writer.WriteEndElement();
         }
+
+        // Replaces this list with the one held by a whole document. Unlike ReadXml, which ignores
+        // an element it does not know, this throws when the root is not a memberinfolist.
+        private void ReadDocument(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementName)
+            {
+                throw new XmlException("The root element of the document must be " + ElementName + ".");
+            }
+
+            // ReadXml empties its list before reading, so a separate list takes the content and
+            // this one is touched only after the document has proved to be good.
+            MemberInfoList loaded = new MemberInfoList();
+            loaded.ReadXml(reader);
+
+            // Read on to the end, so that anything invalid after the root is reported as well.
+            while (reader.Read())
+            {
+            }
+
+            Clear();
+            AddRange(loaded);
+            UniqueName = loaded.UniqueName;
+            Properties = loaded.Properties;
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool omitDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = omitDeclaration,
+                // Carriage returns are written as character references; otherwise a parser would
+                // turn each CR LF in a text into a single LF.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
         #endregion
     }
 }
